Adding or updating a person accepts a name like "  Ana " and stores it exactly as typed, with the surrounding spaces. The service already treats whitespace as meaningless, since a name made only of spaces is rejected. Yet padding around a real name is kept. The same person can then end up saved as "Ana", " Ana" or "Ana  " depending on how the form was filled in, and these look identical but compare and sort differently. On both add and update, leading and trailing whitespace should be dropped before the person is saved. Whitespace inside the name should stay as it is.

The shared add/update path first loads the account and throws if it is missing. It then checks the name with `string.IsNullOrWhiteSpace(person.Name)` and throws `PersonNameIsNullOrEmptyException` when that is true. After that it stamps `person.AccountId` and hands the object to the repository. Apart from setting the account id, the name and the rest of `person` reach storage exactly as the caller sent them.

So the check and the stored value disagree. The check says whitespace carries no meaning: "   " is treated the same as an empty name and refused. But once a name passes the check, its leading and trailing whitespace is kept. " Ana " passes because it has a non-whitespace character, and it is saved with both spaces. That is the weakness. The rule the service enforces treats whitespace as noise, while the data it stores still carries that noise.

This matters because two records that show up identically in any list are different strings. Anything that compares, sorts or searches by name will treat "Ana" and " Ana" as different people, and trailing spaces are invisible in most displays. Fixing this in each caller would mean every client of `IPeopleService` repeating the same cleanup. The service already owns the name rule, so it is the right place to make the stored value match that rule.

My fix is to trim the name right after it passes validation and assign the trimmed value back to `person.Name`, next to where `AccountId` is already written. `PersonDataVO` is clearly mutable, since the method writes `AccountId` on it, so the name setter is probably public too. That still needs a quick check against the model. After `IsNullOrWhiteSpace` returns false, the compiler's flow analysis knows `person.Name` is not null, so calling `Trim()` needs no extra null handling.

I considered trimming before the check and then testing the trimmed value with `IsNullOrEmpty`. For every non-null input that gives the same result as the current `IsNullOrWhiteSpace`, while a null name would make `Trim()` throw, so it buys nothing and only reshuffles a working check. Keeping the existing condition and exception exactly as they are means the rejection behaviour cannot shift. A name of only spaces, or null, or empty still throws `PersonNameIsNullOrEmptyException` on both add and update. I also only trim the ends. Collapsing inner runs of spaces would be a stronger normalisation than the task asks for, and it could change names someone entered on purpose.

Because the shared method serves both `AddAsync` and `UpdateAsync`, one change covers both paths. That is what the task asks for. The trimming happens before the update's check that the person belongs to the account. So when an update fails that check with `ArgumentNullException`, the caller's object already carries the trimmed name. That matches what already happens to `AccountId`, which is also written before that check, so I am not adding a new kind of side effect. The caller's own `PersonDataVO` instance now ends up with the trimmed name after a successful call. A caller reading `person.Name` afterwards sees the cleaned value, and I mention that in the comment.

Here is a concrete case. An add with the name " Ana " currently reaches `peopleRepository.AddAsync` with " Ana ". With the fix it reaches the repository as "Ana". An update whose name is "Ana Maria  " goes to `peopleRepository.UpdateAsync` as "Ana Maria", and the single inner space is kept. A name of "   " throws `PersonNameIsNullOrEmptyException` before and after, and neither the account id nor the name is touched, since the throw comes first. The returned `Guid` is still `result.Item2` from the repository, so the return value does not change.

The existing comment above the check only states the non-whitespace rule. I extend it to say that the surrounding whitespace is stripped before storing, so it describes what the code now does. Nothing else in the class reads the name, so the other members need no change. The DI registration of `PeopleService` against `IPeopleService` is untouched, since no signature changes.

Tests should pin down several cases. A padded name on add is passed to the repository trimmed, and the same holds on update. Inner whitespace survives. A whitespace-only name still raises `PersonNameIsNullOrEmptyException` without the repository being called. A name that is already clean goes through unchanged. It is also worth asserting that a failed update, where the person is not in the account, still throws `ArgumentNullException` and never reaches `UpdateAsync`.

@@ -59,10 +59,13 @@
         var account = await accountRepository.GetByIdentifierIdAsync(accountIdentifier);
         ArgumentNullException.ThrowIfNull(account);
 
-        // The name must contain a non-whitespace character on both add and update.
+        // The name must contain a non-whitespace character on both add and update. Leading and
+        // trailing whitespace is not part of the name: it is stripped from the caller's object
+        // before the person is stored, while whitespace inside the name is kept as given.
         if (string.IsNullOrWhiteSpace(person.Name))
             throw new PersonNameIsNullOrEmptyException();
 
+        person.Name = person.Name.Trim();
         person.AccountId = account.Id;
         // On update, the person must already belong to this account, otherwise
         // ArgumentNullException is thrown.
